When the session state manager says that an archive, board, card, card flag or task board is not loaded, nothing shows why. An entry that was never stored, one that has expired and one stored without its cards all give the same bare false, and marking a flag on a card with no live entry is dropped silently. That makes unexpected reloads hard to trace. In debug builds, each such miss should leave a readable line in the debug output with the operation, the ids and the reason. Results must not change, and release builds should stay silent.

The lookups in this class fold several different situations into one boolean. HasArchive is false when the board id has no entry and also when the entry has expired. HasBoard adds a third case, a live entry whose content does not report HasCards. HasTaskBoard has those cases too, one level deeper. Whoever gets the false presumably goes and loads the data again, and when that happens more often than expected, the question is always which of the conditions failed. Today the only way to answer it is to stop in a debugger and evaluate each part of the expression by hand.

The card flags are worse, because one of their paths does not even return a value. SetCardStateValue runs its action only if the card is found under card.BoardId and has not expired. Otherwise it falls through and the method ends normally. The comment there already warns about one way to land in that situation: a card filed by SetCard under a different board id is not found. A mistake of that sort shows up only later, as a flag that never seems to stick.

So the need is to keep the reason at the point where it is known. The cause of the silence is that each condition is one && chain, which discards which operand was false. I want each lookup to work out a short reason string first, with null meaning the entry is usable, and then to derive its boolean from that.

The tempting alternative is to leave the boolean expressions alone and add a second pass that explains a false afterwards. I don't like that here, because Expired most likely depends on the clock. An entry could pass the first check and fail the second, or the explanation could contradict the answer just returned. With the reason as the only source of the answer, Expired is read at most once per lookup, as now, and the line in the output always matches the returned value.

For the output itself I use System.Diagnostics rather than a logger passed in from outside. The Android application registers this class by type with its container, and the tests construct it directly with nothing but a settings object. A new constructor parameter would break those tests and require a new registration, all for something that is purely a development aid. Debug.WriteLine needs no wiring.

I also mark the logging helper with Conditional("DEBUG"). That removes the calls to it from release builds along with the evaluation of their arguments, so no ids are boxed and no text is formatted there. What remains in release is the choice between a few constant strings and a null comparison, which is about the cost of the present && chains. Inside the helper a null reason returns without formatting anything, so callers can pass whatever they computed without an if around each call.

One detail in the helper deserves care. Debug.WriteLine has an overload taking two strings, where the second is a category and not a format argument. Formatting the text first with string.Format and passing a single string avoids picking that overload by accident.

For the card flags, a line saying only that a flag lookup failed would be weak, since the header notes that four flags share the same helpers. The line should carry the name of the public method that was called. I could pass a literal from each of those methods, but CallerMemberName on an optional last parameter gives the same result without touching them, and the name follows a later rename. It needs a framework that ships that attribute, 4.5 or later, and the project's target still has to be checked for that. The other lookups log for themselves, so a plain literal is enough there.

The three card conditions now stand in HasCard, HasCardStateValue and SetCardStateValue, written out each time. If I gave each its own reason text they would drift apart, so one private method describes a card miss and all three use it. It keeps the order of the checks: board key, then card key, then Expired. That order is what makes the indexers safe, since each one is reached only after the key before it is known to exist. The method separates a board with no card entries at all from a board that has entries but not this card, because the first hints at a wrong board id or a removed board and the second at a card that was never stored.

Take HasCard for card 10 on board 1. If Cards has no key 1, the present code returns false and nothing else happens. With the change it still returns false, and a debug build writes "SessionStateManager.HasCard: card 10 on board 1 is missing, that board has no card entries". If the entry is there but stale, the answer is again false under both, and the line ends in "has expired". If the entry is live, both return true and nothing is written.

HasBoard for board 5 with hasCards true, where the stored entry is live but was saved before its cards were loaded, returns false today and will keep doing so, now with "board 5 is cached without its cards". The same call with hasCards false returns true in both versions. That lets the two branches of the method become one chain in which the content is consulted only when hasCards is true.

HasTaskBoard needs a little attention because its present order differs from HasBoard: it reads Content.HasCards before Expired. I keep that order instead of aligning the two. Its consequence for the output is that a task board entry which is both expired and without cards is reported as lacking cards, which is true, just not the whole story. Changing the order would alter when the content is touched, and a diagnostics change has no business doing that.

There is one more false worth explaining. A card can be cached and live while the particular flag has simply not been set. HasCardStateValue should say so, since that is a normal first request and not a lost entry, and telling the two apart is half the point. These lines will be frequent in a debug session, but hits stay quiet, and the text carries only ids and a reason, never titles or other card content. In the setter I leave the null check as the first statement, so a null argument still fails there before any lookup or logging takes place.

Tests should mainly pin that the booleans have not moved: for each lookup, an absent key, an expired entry and a live one, plus hasCards true and false against content with and without cards. For the setter, a card stored under another board id must still be left untouched. If the output itself is to be covered, a listener that collects debug text could check that one miss gives one line with the method name and both ids, and that a hit gives none. That test only makes sense in a debug build, so I would keep it apart from the others.

@@ -6,10 +6,13 @@
  * Remove methods delete entries or reset them. The four card flags share three private helpers
  * that look a card up by board id and then by card id. The connected board history is a plain
  * stack with no expiry, and the manager itself keeps no state beyond the settings.
+ * In debug builds, a lookup by id that finds no usable entry writes its reason to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JalvaLix.Core.Domain;
 using JalvaLix.Core.Domain.State;
 using JalvaLix.Core.Utility;
@@ -40,8 +43,12 @@
         //archives
         public bool HasArchive(SessionState sessionState, long boardId)
         {
-            // The && short-circuits, so the indexer is reached only when the key is present.
-            return sessionState.Archives.ContainsKey(boardId) && !sessionState.Archives[boardId].Expired;
+            // The checks run in order, so the indexer is reached only when the key is present.
+            string miss = !sessionState.Archives.ContainsKey(boardId) ? "is not cached"
+                        : sessionState.Archives[boardId].Expired ? "has expired"
+                        : null;
+            LogMiss("HasArchive", miss, "archive of board {0}", boardId);
+            return miss == null;
         }
 
         public void SetArchive(SessionState sessionState, long boardId)
@@ -127,27 +134,58 @@
         /// it returns whatever the selector reads from the card's state.
         /// </summary>
         private static bool HasCardStateValue(SessionState sessionState, Card card,
-                                              Func<CardState, bool> cardStateProperty)
-        {
-            bool hasCardState = false;
+                                              Func<CardState, bool> cardStateProperty,
+                                              [CallerMemberName] string caller = null)
+        {
             long boardId = card.BoardId;
-            if (sessionState.Cards.ContainsKey(boardId) && sessionState.Cards[boardId].ContainsKey(card.Id) && !sessionState.Cards[boardId][card.Id].Expired)
-            {
-                hasCardState = cardStateProperty(sessionState.Cards[boardId][card.Id].Content);
-            }
-            return hasCardState;
+            string miss = DescribeCardMiss(sessionState, card.Id, boardId);
+            if (miss == null && !cardStateProperty(sessionState.Cards[boardId][card.Id].Content))
+            {
+                miss = "is cached, but this flag is not set";
+            }
+            LogMiss(caller, miss, "card {0} on board {1}", card.Id, boardId);
+            return miss == null;
         }
 
         private static void SetCardStateValue(SessionState sessionState, Card card, 
-                                              Action<CardState> cardStateAction)
+                                              Action<CardState> cardStateAction,
+                                              [CallerMemberName] string caller = null)
         {
             Throw.IfAnyNull(() => sessionState, () => sessionState.Cards, () => card);
             long boardId = card.BoardId;
             // Looks the card up by card.BoardId, so a card stored by SetCard under a different
-            // board id is not found here.
-            if (sessionState.Cards.ContainsKey(boardId) && sessionState.Cards[boardId].ContainsKey(card.Id) && !sessionState.Cards[boardId][card.Id].Expired)
+            // board id is not found here. The flag is then not recorded, and only the log says so.
+            string miss = DescribeCardMiss(sessionState, card.Id, boardId);
+            if (miss == null)
             {
                 cardStateAction(sessionState.Cards[boardId][card.Id].Content);
+            }
+            LogMiss(caller, miss, "card {0} on board {1}", card.Id, boardId);
+        }
+
+        /// <summary>
+        /// Says why a card has no usable entry, or returns null when it has one. Each check makes
+        /// the indexer in the next one safe, so their order matters.
+        /// </summary>
+        private static string DescribeCardMiss(SessionState sessionState, long cardId, long boardId)
+        {
+            return !sessionState.Cards.ContainsKey(boardId) ? "is missing, that board has no card entries"
+                 : !sessionState.Cards[boardId].ContainsKey(cardId) ? "is missing from that board's card entries"
+                 : sessionState.Cards[boardId][cardId].Expired ? "has expired"
+                 : null;
+        }
+
+        /// <summary>
+        /// Writes one line for a lookup that found no usable entry; a null miss writes nothing.
+        /// Calls are left out of builds without DEBUG, together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogMiss(string operation, string miss, string entryFormat, params object[] ids)
+        {
+            if (miss != null)
+            {
+                // Formatted first, because WriteLine with two strings takes the second as a category.
+                Debug.WriteLine(string.Format("SessionStateManager.{0}: {1} {2}", operation, string.Format(entryFormat, ids), miss));
             }
         }
 
@@ -171,16 +209,14 @@
         //Boards
         public bool HasBoard(SessionState sessionState, long boardId, bool hasCards)
         {
-            if (hasCards)
-            {
-                // With hasCards set, the cached board must also report HasCards, so an entry saved
-                // before its cards were loaded does not satisfy a request that needs them.
-                return sessionState.Boards.ContainsKey(boardId) && !sessionState.Boards[boardId].Expired && sessionState.Boards[boardId].Content.HasCards;
-            }
-            else
-            {
-                return sessionState.Boards.ContainsKey(boardId) && !sessionState.Boards[boardId].Expired;
-            }
+            // With hasCards set, the cached board must also report HasCards, so an entry saved
+            // before its cards were loaded does not satisfy a request that needs them.
+            string miss = !sessionState.Boards.ContainsKey(boardId) ? "is not cached"
+                        : sessionState.Boards[boardId].Expired ? "has expired"
+                        : hasCards && !sessionState.Boards[boardId].Content.HasCards ? "is cached without its cards"
+                        : null;
+            LogMiss("HasBoard", miss, "board {0}", boardId);
+            return miss == null;
         }
 
         public void SetBoard(SessionState sessionState, Board board)
@@ -269,9 +305,9 @@
 
         public bool HasCard(SessionState sessionState, long cardId, long boardId)
         {
-            return sessionState.Cards.ContainsKey(boardId) && 
-                   sessionState.Cards[boardId].ContainsKey(cardId) && 
-                   !sessionState.Cards[boardId][cardId].Expired;
+            string miss = DescribeCardMiss(sessionState, cardId, boardId);
+            LogMiss("HasCard", miss, "card {0} on board {1}", cardId, boardId);
+            return miss == null;
         }
 
         public void RemoveCards(SessionState sessionState, long boardId, List<long> cardIds)
@@ -319,15 +355,14 @@
         //Task Boards
         public bool HasTaskBoard(SessionState sessionState, long boardId, long taskBoardId, bool hasCards)
         {
-            if (hasCards)
-            {
-                // Unlike HasBoard, this reads Content.HasCards before checking Expired.
-                return sessionState.TaskBoards.ContainsKey(boardId) && sessionState.TaskBoards[boardId].ContainsKey(taskBoardId) && sessionState.TaskBoards[boardId][taskBoardId].Content.HasCards && !sessionState.TaskBoards[boardId][taskBoardId].Expired;
-            }
-            else
-            {
-                return sessionState.TaskBoards.ContainsKey(boardId) && sessionState.TaskBoards[boardId].ContainsKey(taskBoardId) && !sessionState.TaskBoards[boardId][taskBoardId].Expired;
-            }
+            // Unlike HasBoard, this reads Content.HasCards before checking Expired, so an expired
+            // entry without cards is logged as lacking its cards.
+            string miss = !sessionState.TaskBoards.ContainsKey(boardId) || !sessionState.TaskBoards[boardId].ContainsKey(taskBoardId) ? "is not cached"
+                        : hasCards && !sessionState.TaskBoards[boardId][taskBoardId].Content.HasCards ? "is cached without its cards"
+                        : sessionState.TaskBoards[boardId][taskBoardId].Expired ? "has expired"
+                        : null;
+            LogMiss("HasTaskBoard", miss, "task board {0} on board {1}", taskBoardId, boardId);
+            return miss == null;
         }
 
         public void SetTaskBoard(SessionState sessionState, long boardId, TaskBoard taskBoard, bool hasCards)
